When a pergola is rebuilt and a bay corner no longer has room for its window box, that box is switched off for good. Making room again, for example by undoing a neighbouring change, does not bring it back, so users must notice the loss and place it again. A box that loses its corner should come back by itself once a rebuild finds the corner usable. Meanwhile it should still read as inactive. The choice should survive save and load and the config round trip, in the same layouts. Storing a setting for a corner counts as a fresh choice.

Build treats the Active flag as two things at once. It is what the user asked for, and it is also the result of the last check on the corner. When the adjoining nsew components are not both 1, or TestWindowBoxData refuses the corner, Build writes false into Active. From then on nothing in the entry says that a box was ever wanted there, so a later rebuild has no reason to place one.

A concrete run shows it. Take a bay whose "_NE" entry has Active true, and build with nsew (1, 1, 1, 1) on a corner that TestWindowBoxData accepts: the box is built. Build again with (1, 1, 0, 1): z is no longer 1, the outer else runs and Active becomes false. Build a third time with (1, 1, 1, 1): the edge test passes, but Active is false, so the inner else just writes false again. The corner is as usable as it was at the start and the box is gone.

That loss is quiet and easy to trigger, because the check depends on the surroundings and not on the box itself. Trying out a layout and stepping back from it is ordinary work with a configurator like this. The pergola function clears the option and then starts Build for a bay, so every rebuild is a moment at which a choice can vanish without the user having touched window boxes at all.

The simplest idea is to stop clearing Active and merely skip the corner. I decide against it, because Active is a public field that callers read through GetWindowBoxData, and today it is false for a corner that Build has refused. The accessory panel and the pergola function both fetch these entries, and they probably take Active to mean that a box stands there. Leaving it true for a missing box would make them claim something the scene does not show.

So I keep the meaning of Active after a build and record the lost wish separately. The data class gets a Suspended field, which Build sets when a wanted box has no room, and a read-only Wanted property that is true when either flag is. Both start out false along with Active, so an object initializer that only sets Active, or Active and ShowFlowers, means exactly what it means now.

The rule then fits in a few statements. If there is no entry, or the entry is not wanted, nothing happens. Otherwise the corner is allowed when its edges match and TestWindowBoxData accepts it; Active takes that result and Suspended takes its opposite. If it is allowed, BuildSingleWindowBox runs. Repeating the build on a blocked corner leaves Active false and Suspended true however many times it runs, so the wish does not wear off.

With the same three builds, the entry now goes from Active true, Suspended false, to Active false, Suspended true, and back to Active true, Suspended false, with the box built again in the third. ShowFlowers is never written by Build, so the box returns with the flowers the user had picked. A corner that was off from the start is not wanted, so it stays off in all three builds.

Build currently spells the same decision out four times, differing only in the suffix and in which two nsew components count. Putting a second flag into each branch would mean eight places that must agree, and a slip in one corner would be hard to spot. I therefore move the decision into one private method, BuildCorner, and let Build pass the suffix and the edge result. The pairs stay x and w for "_NW", x and z for "_NE", y and z for "_SE", y and w for "_SW", and the order of corners stays the same.

Two existing habits of Build carry over. TestWindowBoxData is still asked only when the edges match and a box is wanted, since the && stops early and unwanted entries return before it. And Build still does not destroy a box itself when a corner is refused; the pergola function calls Clear before it starts Build, so an old box is not left standing. I see no reason to widen the change to that.

Saving needs thought, because SaveOption and GetConfig both write Active. If they went on doing so, a blocked corner would be stored as false and the wish would be lost on the next load, which makes the repair work only within one session. Writing a third boolean would be the obvious answer, but it changes both layouts, and existing saved projects would no longer read correctly.

Writing Wanted in the slot where Active stood avoids that. It is a bool, so the stream keeps its shape, and the boxed value in the ArrayList still suits the exact-type casts the comment warns about. A suspended box is stored as true and so reads back as active, and the next Build suspends it again if the corner is still blocked. The difference is that a blocked corner is now stored as true where it was false, so any outside reader that counts that flag without rebuilding would count one box more; that is worth checking. Older projects that hold false keep the box off.

There also has to be a way to give up a suspended box. SetWindowBoxData is where a caller states a choice, so it clears Suspended on the entry it stores: handing in an entry with Active false then means off, with no later return. Today the method accepts a null entry without complaint, so I guard the write and keep that working.

One limit remains. Code that fetches a suspended entry and sets Active to false directly changes nothing, since it is false already, and the box can still return. Turning Active into a property that clears the flag would cover it, but Build writes through the same member, and changing a public field to a property can break anyone who passes it by ref. The accessory panel asks TestWindowBoxData whether a corner's button is active, so it probably offers no switch for most blocked corners anyway, and once the box is back, switching it off works as usual.

Tests should pin down the three-build sequence for a corner blocked by its edges, and again for one refused by TestWindowBoxData, checking Active after each step and that the box exists at the end. A second case should save or take the config while the corner is blocked, restore it, free the corner, build, and expect the box with its flowers setting. A third should store an inactive setting over a suspended one and expect no return. An entry that was never active should stay inactive throughout.

@@ -3,7 +3,8 @@
  * own setting, keyed by bay name plus "_NW", "_NE", "_SE" or "_SW". Unlike the tube spots, a
  * missing setting stays missing, so entries exist only after SetWindowBoxData, LoadOption or
  * SetConfig. Build checks each corner against the bay's edge flags and against TestWindowBoxData.
- * It switches off any corner that fails and passes the rest to BuildSingleWindowBox, which reuses
+ * It suspends any wanted corner that fails, so that the box returns once the corner is usable
+ * again, and passes the rest to BuildSingleWindowBox, which reuses
  * or instantiates the box mesh under a "windowbox" root and pushes it outside the corner. Settings
  * are saved and restored in the same two formats as the other options.
  */
@@ -38,6 +39,15 @@
     public class PergolaWindowboxData : FunctionConf_PergolaAutoFeet.IPergolaData {
         public bool Active = false;
         public bool ShowFlowers;
+        /// <summary>
+        /// Set by Build when a wanted box has no room at its corner. Active is false meanwhile, and
+        /// Build turns it back on once the corner is usable again.
+        /// </summary>
+        public bool Suspended = false;
+
+        public bool Wanted {
+            get { return Active || Suspended; }
+        }
     }
 
     /// <summary>
@@ -111,72 +121,36 @@
 
     /// <summary>
     /// Each corner needs both of its adjoining nsew components to equal 1: x and w for NW, x and z
-    /// for NE, y and z for SE, y and w for SW. A corner that misses these, or is active but fails
-    /// TestWindowBoxData, has Active cleared. Corners with no stored data are skipped.
+    /// for NE, y and z for SE, y and w for SW. BuildCorner decides what happens to a corner that
+    /// misses these.
     /// </summary>
     public IEnumerator Build(FunctionConf_PergolaAutoFeet.Bay bay, Vector4 nsew) {
 
-        PergolaWindowboxData windowBoxData = GetWindowBoxData(bay, "_NW");
-        if (nsew.x.Equals(1) && nsew.w.Equals(1) && windowBoxData != null) {
-
-            if (windowBoxData.Active && TestWindowBoxData(bay, "_NW")) {
-                BuildSingleWindowBox(bay, "_NW");
-            } else {
-                windowBoxData.Active = false;
-            }
-
-        } else {
-            if(windowBoxData != null) {
-                windowBoxData.Active = false;
-            }
-        }
-
-        windowBoxData = GetWindowBoxData(bay, "_NE");
-        if (nsew.x.Equals(1) && nsew.z.Equals(1) && windowBoxData != null) {
-
-            if (windowBoxData.Active && TestWindowBoxData(bay, "_NE")) {
-                BuildSingleWindowBox(bay, "_NE");
-            } else {
-                windowBoxData.Active = false;
-            }
-
-        } else {
-            if (windowBoxData != null) {
-                windowBoxData.Active = false;
-            }
-        }
-
-        windowBoxData = GetWindowBoxData(bay, "_SE");
-        if (nsew.y.Equals(1) && nsew.z.Equals(1) && windowBoxData != null) {
-
-            if (windowBoxData.Active && TestWindowBoxData(bay, "_SE")) {
-                BuildSingleWindowBox(bay, "_SE");
-            } else {
-                windowBoxData.Active = false;
-            }
-
-        } else {
-            if (windowBoxData != null) {
-                windowBoxData.Active = false;
-            }
-        }
-
-        windowBoxData = GetWindowBoxData(bay, "_SW");
-        if (nsew.y.Equals(1) && nsew.w.Equals(1) && windowBoxData != null) {
-
-            if (windowBoxData.Active && TestWindowBoxData(bay, "_SW")) {
-                BuildSingleWindowBox(bay, "_SW");
-            } else {
-                windowBoxData.Active = false;
-            }
-
-        } else {
-            if (windowBoxData != null) {
-                windowBoxData.Active = false;
-            }
-        }
+        BuildCorner(bay, "_NW", nsew.x.Equals(1) && nsew.w.Equals(1));
+        BuildCorner(bay, "_NE", nsew.x.Equals(1) && nsew.z.Equals(1));
+        BuildCorner(bay, "_SE", nsew.y.Equals(1) && nsew.z.Equals(1));
+        BuildCorner(bay, "_SW", nsew.y.Equals(1) && nsew.w.Equals(1));
 
         yield break;
+    }
+
+    /// <summary>
+    /// Builds a wanted box if its edges match and TestWindowBoxData accepts the corner, and
+    /// suspends it otherwise. Corners with no stored data, or with no box wanted, are skipped.
+    /// </summary>
+    private void BuildCorner(FunctionConf_PergolaAutoFeet.Bay bay, string side, bool edgesMatch) {
+        PergolaWindowboxData windowBoxData = GetWindowBoxData(bay, side);
+        if (windowBoxData == null || !windowBoxData.Wanted) {
+            return;
+        }
+
+        bool allowed = edgesMatch && TestWindowBoxData(bay, side);
+        windowBoxData.Active = allowed;
+        windowBoxData.Suspended = !allowed;
+
+        if (allowed) {
+            BuildSingleWindowBox(bay, side);
+        }
     }
 
     //Update lights is not necessary on WB
@@ -200,13 +174,14 @@
         foreach (var entry in _windowBoxesData) {
             buf.Write(entry.Key);
             var data = entry.Value;
-            buf.Write(data.Active);
+            // A suspended box is stored as active; the next Build suspends it again if needed.
+            buf.Write(data.Wanted);
             buf.Write(data.ShowFlowers);
         }
     }
 
     /// <summary>
-    /// The flat layout is the count, then key, Active and ShowFlowers per entry. SetConfig unboxes
+    /// The flat layout is the count, then key, Wanted and ShowFlowers per entry. SetConfig unboxes
     /// it with exact-type casts, so the types must match.
     /// </summary>
     public ArrayList GetConfig() {
@@ -215,7 +190,7 @@
         foreach (var entry in _windowBoxesData) {
             arr.Add(entry.Key);
             var data = entry.Value;
-            arr.Add(data.Active);
+            arr.Add(data.Wanted);
             arr.Add(data.ShowFlowers);
         }
         return arr;
@@ -321,6 +296,10 @@
 
     public void SetWindowBoxData(FunctionConf_PergolaAutoFeet.Bay bay, string side, PergolaWindowboxData wbd) {
         string name = bay.Name + side;
+        // Storing a setting is a fresh choice, so an earlier suspension no longer counts.
+        if (wbd != null) {
+            wbd.Suspended = false;
+        }
         _windowBoxesData[name] = wbd;
     }
 
